A configuration option gives its virtual hardware version only as text, such as "vmx-07". Anyone who needs to know whether an option is recent enough, or which of several is the newest, has to take that text apart or compare strings, which goes wrong once the numbers differ in length. We want an option to report its version as a number, to say whether it meets a required version, and to let callers pick the newest from a collection. Text without a readable number must never count as new, and an unreadable requirement must be refused. The existing version text stays as it is.

ConfigOption exposes Version as a plain String: the getter returns mVersion and the setter, limited to this assembly or subclasses, stores whatever it receives. That is right for carrying the value, but nothing here treats it as what it is, a position in a sequence of hardware versions. The number is buried at the end of the text, and a caller who wants to rank options has to dig it out alone.

The tempting shortcut is to compare the strings, and it works just often enough to mislead. With zero-padded values of equal length, "vmx-07" sorts before "vmx-10" as it should. Without padding, "vmx-9" compares ordinally as greater than "vmx-10", because the character 9 is greater than the character 1. Equality has the same weakness, since "vmx-7" and "vmx-07" differ as text while naming the same number. Options are also held together in a ConfigOptionArray, which has an integer indexer and converts implicitly from ConfigOption[], so choosing one out of several is a natural thing to want.

I put the interpretation in one private helper, ParseHardwareVersion, and build everything else on it. It walks back from the end of the text over the ASCII digits and parses that run. I prefer this to matching a fixed "vmx-" prefix, because the prefix adds nothing to the ordering and a strict match would reject a text whose number is perfectly readable. The price is that any text ending in digits is accepted, so two differently prefixed families would be ranked together. I accept that and keep the doc comments explicit that it is the number at the end that counts.

On an option, GetHardwareVersion returns that number and IsAtLeastVersion compares it with a version given as text. Taking text for the requirement means a caller can pass another option's Version directly, and both sides go through the same parser. For an option whose Version is "vmx-10", today the caller gets only that string, and an ordinal comparison places it below "vmx-9". With the new members GetHardwareVersion gives 10, and IsAtLeastVersion("vmx-9") compares 10 with 9 and returns true. For "vmx-07" the number is 7, so asking for "vmx-10" returns false.

Text with no usable number needs a defined answer. An empty string, a null, or something like "vmx-" yields UnknownHardwareVersion, which is -1 and therefore lies below anything the digits can produce, including 0. A run of digits too large for an int fails in int.TryParse and ends up the same way, rather than raising an overflow. I parse with NumberStyles.None and the invariant culture, so neither signs, spaces nor the machine's locale can influence the result.

The two sides of IsAtLeastVersion should not treat an unknown alike. If the option itself has no number, the honest answer is that it does not meet the requirement, and -1 gives false against any real number. If the requirement has no number, letting -1 through would make every option pass, which is the worst possible reading of a typo. That case therefore throws an ArgumentException naming the version parameter.

For the choice among several, FindNewest takes a non-generic IEnumerable. A ConfigOption[] satisfies it, and ConfigOptionArray probably does too, though that still has to be checked against its base class; otherwise callers would pass a plain array. It starts from UnknownHardwareVersion and replaces its candidate only on a strictly higher number. Null entries and options without a number are thus passed over, the first of several equals is kept, and an empty collection gives null. A null collection is a caller mistake and throws ArgumentNullException.

I considered storing the number beside the text when Version is set, and decided against it. The class is marked Serializable, so another instance field would enter its serialized form, and the two values could drift apart if a subclass touched the protected field directly. Parsing a short string on each call is cheap. I also make these methods rather than properties: properties here carry FilteredAs names, and code that reflects over them probably exists, so an untagged property might be mistaken for data. Neither Version nor its attribute changes, so existing readers get the same text.

Tests should pin the number for "vmx-07" and "vmx-10", and -1 for empty text, "vmx-" and an oversized run of digits. For IsAtLeastVersion they should cover a lower, an equal and a higher requirement, differing padding, an option without a number, and the exception for an unreadable requirement. For FindNewest the valuable cases are "vmx-9" next to "vmx-10" in both orders, a tie that keeps the first entry, a null entry in the middle, and a collection in which nothing has a number. Since the Version setter is protected internal, such tests need a small subclass or access to the assembly's internals.

@@ -1,15 +1,23 @@
 /*
- * Describes what a virtual machine configuration may use: a version and description, guest OS
+ * Describes what a virtual machine configuration may use: a version, which can also be read and
+ * ranked as a number, a description, guest OS
  * descriptors with a default index, hardware options, capabilities, datastore options, default
  * devices and supported monitor types. It follows the same pattern as ConfigInfo, with protected
  * fields behind properties that only this assembly or subclasses can set, each tagged with a
  * FilteredAs name.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 
 namespace Wellemex.Vm {
    [System.Serializable()]
    public class ConfigOption : DynamicData {
+      /// <summary>
+      /// Stands for a Version that does not end in a readable number; it is below every real one.
+      /// </summary>
+      public const int UnknownHardwareVersion = -1;
+
 		/// <summary>
 		/// Returns a ConfigOption-typed instance from DataObject.New, hiding the base factory.
 		/// </summary>
@@ -23,6 +31,23 @@
       public String  Version {
        get { return mVersion; }
        protected internal set { mVersion = value; }
+      }
+      /// <summary>
+      /// Returns the number that ends Version, 7 for "vmx-07", or UnknownHardwareVersion if there is
+      /// none. It is read on each call because the setter can replace the text.
+      /// </summary>
+      public int GetHardwareVersion() {
+       return ParseHardwareVersion(mVersion);
+      }
+      /// <summary>
+      /// Tells whether the number that ends Version is at least the one that ends the given version.
+      /// </summary>
+      public bool IsAtLeastVersion(String version) {
+       int required = ParseHardwareVersion(version);
+       if (required == UnknownHardwareVersion) {
+        throw new ArgumentException("The version does not end in a readable number.", "version");
+       }
+       return GetHardwareVersion() >= required;
       }
       protected String mDescription = "";
       [VirtualInfrastructure.FilteredAs("description") ]
@@ -81,5 +106,36 @@
        get { return mSupportedMonitorType; }
        protected internal set { mSupportedMonitorType = value; }
       }
+      /// <summary>
+      /// Returns the ConfigOption with the highest hardware version, the first one if several share
+      /// it, or null when no entry has a readable number.
+      /// </summary>
+      public static ConfigOption FindNewest(IEnumerable options) {
+       if (options == null) {
+        throw new ArgumentNullException("options");
+       }
+       ConfigOption newest = null;
+       int highest = UnknownHardwareVersion;
+       foreach (ConfigOption option in options) {
+        if (option != null && option.GetHardwareVersion() > highest) {
+         newest = option;
+         highest = option.GetHardwareVersion();
+        }
+       }
+       return newest;
+      }
+      private static int ParseHardwareVersion(String version) {
+       if (version == null) {
+        return UnknownHardwareVersion;
+       }
+       int start = version.Length;
+       while (start > 0 && version[start - 1] >= '0' && version[start - 1] <= '9') {
+        start--;
+       }
+       int number;
+       bool parsed = int.TryParse(version.Substring(start), NumberStyles.None,
+                                  CultureInfo.InvariantCulture, out number);
+       return parsed ? number : UnknownHardwareVersion;
+      }
    }
 }
